Asking for a two-legged token gives callers a bare object. To use it they must cast to dynamic, know the response field names, and work out for themselves when the token runs out, since the response only states a lifetime in seconds. They must also pass a grant type that has only one valid value in this flow. Offer a synchronous and an asynchronous way to get a typed token, holding the access token and its UTC expiry, from client id, secret and optional scopes. Existing members and their implementers must keep working unchanged.

The interface describes the two-legged OAuth call, and its plain forms, Authenticate and AuthenticateAsync, return object and Task of object. The documentation calls the result dynamic, but the signature does not, so a caller who writes var gets an object with no useful members. Reading the token means casting to dynamic and spelling the field names by hand, and nothing in the contract says what those names are. Every consumer has to rediscover that shape, and a misspelt field only fails at run time.

The second gap is time. An OAuth token response carries expires_in, a number of seconds counted from when the token is issued. That number is of little use once it has been stored, because nobody knows when the count started. The present members hand back only the response object and say nothing about when the request was made, so each caller has to record a clock reading around the call. What a consumer wants is a fixed moment to compare with the current UTC time.

The third awkwardness is grantType. The parameter comment itself says that for 2-legged OAuth the grant type is client_credentials, yet it is a required string. I want the typed path to supply that value itself, so that its callers give only what really varies: the client id, the secret and, if they wish, the scopes.

The obvious move is to add two members to the interface, but that breaks every class implementing it, and there is probably at least one, plus test doubles. Default interface members would avoid this only on newer runtimes, and I have no evidence that the project targets one. Changing the return type of Authenticate is worse, since it alters what present callers get. Extension methods over the interface fit better: they build on the two existing calls, every implementation gains them at once, and the four current signatures stay as they are.

So I add a small sealed TwoLeggedToken with AccessToken and ExpiresAtUtc, and a static class offering GetToken and GetTokenAsync. Both take the UTC time before they send the request and pass it to the token's constructor, which adds the lifetime. Starting from the moment before sending means the computed expiry falls slightly early, never late, because the server issues the token after that moment. An early answer costs a renewal a little sooner; a late one means a rejected request.

Take a response with access_token "abc" and expires_in 3599, requested at 10:00:00 UTC. Today Authenticate returns an object; the caller casts it, reads 3599 and must remember 10:00:00 alone. With GetToken the same response gives AccessToken "abc" and ExpiresAtUtc 10:59:59. If the implementation delivers the lifetime as the string "3599", the outcome is the same, because I read both fields through Convert with the invariant culture instead of casting to one numeric type. I do that on purpose, since the concrete type of the values depends on how the response is deserialised.

Some edges deserve a decision. A failed call keeps throwing whatever Authenticate throws, as the new methods catch nothing. A null scope is passed straight on, so the default stays whatever the existing call makes of it. If expires_in comes back as null, Convert gives 0 and the token counts as expired from the moment of the request, which is the cautious reading. If the response object has no such field at all, the dynamic read either fails or yields null, depending on its type. The awaited call uses ConfigureAwait(false), since nothing after it needs the caller's context.

The reads are late bound, so the project needs the C# runtime binder. The SDK's results are documented as dynamic, so that reference is probably there already, but it should be checked with a build. The documentation also needs to follow: the return comments on the two plain calls should name the fields and point to the typed variant, and the interface summary should mention it, otherwise people will keep casting by hand.

Tests can use a fake implementation returning an ExpandoObject; an anonymous object from a test assembly would not bind across assemblies. They should pin that the grant type received is client_credentials, that id, secret and scopes arrive untouched, that the access token is copied, and that the expiry lies between the clock readings taken before and after the call, each plus the lifetime. A numeric and a string lifetime should both be covered, through the synchronous and the asynchronous method alike.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Autodesk.Forge;
 using Autodesk.Forge.Client;
 
@@ -6,7 +9,7 @@
 {
     /// <summary>
     /// Wraps the SDK's two-legged OAuth call, which needs only client credentials and no user
-    /// sign-in.
+    /// sign-in. <see cref="TwoLeggedApiExtensions"/> adds calls that return a typed token.
     /// </summary>
     public interface ITwoLeggedApi : IApiAccessor
     {
@@ -23,7 +26,8 @@
         /// <param name="clientSecret">ClientSecret (consumer secret) from applications you've created on https://developer.autodesk.com </param>
         /// <param name="grantType">Grant type refers to the way an application gets an access token. For 2-legged OAuth, grant type is client_credentials.</param>
         /// <param name="scope">(optional, default to account:read) An enum value. As of now, we supports account:(read|write)</param>
-        /// <returns>dynamic</returns>
+        /// <returns>dynamic, with the fields access_token and expires_in (seconds);
+        /// <see cref="TwoLeggedApiExtensions.GetToken"/> returns them typed</returns>
         object Authenticate(string clientId, string clientSecret, string grantType, Scope[] scope = null);
 
         /// <summary>
@@ -53,7 +57,8 @@
         /// <param name="clientSecret">ClientSecret (consumer secret) from applications you've created on https://developer.autodesk.com </param>
         /// <param name="grantType">Grant type refers to the way an application gets an access token. For 2-legged OAuth, grant type is client_credentials.</param>
         /// <param name="scope">(optional, default to account:read) An enum value. As of now, we supports account:(read|write)</param>
-        /// <returns>Task of dynamic</returns>
+        /// <returns>Task of dynamic, with the fields access_token and expires_in (seconds);
+        /// <see cref="TwoLeggedApiExtensions.GetTokenAsync"/> returns them typed</returns>
         System.Threading.Tasks.Task<object> AuthenticateAsync(string clientId, string clientSecret, string grantType, Scope[] scope = null);
 
         /// <summary>
@@ -72,4 +77,46 @@
         #endregion Asynchronous Operations
 
     }
+
+    /// <summary>
+    /// Access token of the two-legged flow together with the moment it expires.
+    /// </summary>
+    public sealed class TwoLeggedToken
+    {
+        internal TwoLeggedToken(dynamic response, DateTime requestedAtUtc)
+        {
+            AccessToken = Convert.ToString((object)response.access_token, CultureInfo.InvariantCulture);
+            var lifetime = Convert.ToDouble((object)response.expires_in, CultureInfo.InvariantCulture);
+            ExpiresAtUtc = requestedAtUtc.AddSeconds(lifetime);
+        }
+
+        public string AccessToken { get; private set; }
+
+        /// <summary>
+        /// Expiry in UTC, counted from just before the request was sent, so never too late.
+        /// </summary>
+        public DateTime ExpiresAtUtc { get; private set; }
+    }
+
+    /// <summary>
+    /// Typed access to the client credentials grant on top of <see cref="ITwoLeggedApi"/>.
+    /// </summary>
+    public static class TwoLeggedApiExtensions
+    {
+        private const string ClientCredentials = "client_credentials";
+
+        public static TwoLeggedToken GetToken(this ITwoLeggedApi api, string clientId, string clientSecret, Scope[] scope = null)
+        {
+            var requestedAtUtc = DateTime.UtcNow;
+            var response = api.Authenticate(clientId, clientSecret, ClientCredentials, scope);
+            return new TwoLeggedToken(response, requestedAtUtc);
+        }
+
+        public static async Task<TwoLeggedToken> GetTokenAsync(this ITwoLeggedApi api, string clientId, string clientSecret, Scope[] scope = null)
+        {
+            var requestedAtUtc = DateTime.UtcNow;
+            var response = await api.AuthenticateAsync(clientId, clientSecret, ClientCredentials, scope).ConfigureAwait(false);
+            return new TwoLeggedToken(response, requestedAtUtc);
+        }
+    }
 }
